The web form node can list every action node in its tree, but only with siblings back to front: the last child and everything under it comes out before the first. A caller that wants to present or generate actions in the order they sit in the form has no way to get that, and reversing the result puts nested actions ahead of their parents. Offer callers the same set of action nodes in tree order, parents first and siblings first to last, still evaluated lazily. The existing listing must keep its current order, because generated output may depend on it.

EventsActionsRecursive walks the tree with an explicit stack. For each node it visits, it yields the node if it is an ActionNode, then pushes the children with a plain foreach over Children. A stack returns the most recent item first, so the last child and its whole subtree come out before any earlier sibling. That suits a caller who only wants the set of actions. It does not suit one who cares about sequence, and nothing in the property's opening comment warns about the order.

Take a root with three action children A, B and C, where B holds a nested action B1. Today the walk yields C, B, B1, A. A reader going through the tree from the top would expect A, B, B1, C. Calling Reverse on the present result does not repair it: that gives A, B1, B, C, with the nested action ahead of the one that contains it. The caller would have to write a separate walk, and that is the gap I want to close here, next to the existing one.

The tempting fix is to change the push order inside EventsActionsRecursive itself. I rule that out. The property is public and its sequence is observable, so any code that emits something per action probably carries that sequence into its output. Changing it would silently reorder results for callers who asked for nothing. So the existing property keeps its order, and tree order becomes a second public property, EventsActionsInTreeOrder, with the same element type and the same lazy style. Its name says what differs, and the comment on the old property can point to it.

The two walks differ in one step only: how the children of the current node reach the stack. I put that step in a private static helper, PushChildren, which takes the stack, the node and a flag saying whether the first child must end on top. With the flag false it pushes straight onto the walk's stack in Children order, which is exactly what happens now. With the flag true it pushes onto a temporary stack and then moves everything across, so A, B, C become C, B, A on the way over and A is popped first. Both properties keep a short loop of their own. A single iterator with a flag would remove that small repetition, but it would mean rewriting the whole existing getter for the sake of one differing step.

The temporary stack is there because the present code only ever uses foreach on Children. An index loop running backwards would need a count and an indexer on that collection, and whether it has them still has to be checked. Enumerating into a Stack of BaseDesignerNode needs nothing new, and no further import either, since Stack is already in use. The cost is one small allocation per node that has a Children collection, paid only by the tree-order walk.

The edge cases carry over. A null Children ends that branch, because the guard moves into the helper and serves both walks. An empty collection pushes nothing in either mode. If the root is itself an ActionNode it is yielded first in both orders. An action nested under another action is still found, because children are pushed whether or not the node matched.

Timing is worth keeping as well. The helper runs after the yield, at the point where the children are read today, so a consumer that alters the tree between two items affects the unvisited part just as before. The new walk also starts afresh on each enumeration.

A test should build the A, B with B1, C tree and pin both sequences: C, B, B1, A from the old property and A, B, B1, C from the new one. It should also cover an action below a non-action container, a leaf whose Children is null, and the fact that both properties return the same set. The header comment speaks of one walk, so it has to mention two.

@@ -2,9 +2,9 @@
  * Declares the designer's root node for a web form. The attribute stack on the class registers, by
  * name, the events, commands, controls and variables tied to the node, each paired with a target
  * string, and some targets embed an {InternalName} placeholder. The class body adds two pieces of
- * behaviour. One is a lazy depth-first walk of the node tree that hands back every ActionNode
- * found. The other is a fixed, ordered list of commands that add grids, attributes, SDTs and
- * multiple selection to the form.
+ * behaviour. One is a pair of lazy depth-first walks of the node tree that hand back every
+ * ActionNode found, either last child first or in tree order. The other is a fixed, ordered list
+ * of commands that add grids, attributes, SDTs and multiple selection to the form.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -142,7 +142,8 @@
 	{
 		// Yields every ActionNode in the tree rooted at this node, at any depth. The walk is
 		// rebuilt from scratch on each enumeration, so callers that enumerate twice traverse the
-		// tree twice and see its current shape each time.
+		// tree twice and see its current shape each time. Siblings come out last child first; use
+		// EventsActionsInTreeOrder when the sequence has to follow Children.
 		public IEnumerable<ActionNode> EventsActionsRecursive
 		{
 			// Because the getter is an iterator, nothing runs until a caller starts enumerating.
@@ -167,11 +168,24 @@
 					// action nodes nested under other action nodes are also returned.
 					if (curNode is ActionNode)
 						yield return curNode as ActionNode;
-					// Leaf nodes may report null Children, and this guard skips them. An empty
-					// collection simply pushes nothing, so both cases end that branch of the walk.
-					if (curNode.Children != null)
-						foreach (BaseDesignerNode childNode in curNode.Children)
-							stack.Push(childNode);
+					PushChildren(stack, curNode, false);
+				}
+			}
+		}
+		// Yields the same ActionNodes as EventsActionsRecursive, equally lazily, but in tree order:
+		// a parent before its descendants, and siblings in the order of Children.
+		public IEnumerable<ActionNode> EventsActionsInTreeOrder
+		{
+			get
+			{
+				var stack = new Stack<BaseDesignerNode>();
+				stack.Push(this);
+				while (stack.Count > 0)
+				{
+					var curNode = stack.Pop();
+					if (curNode is ActionNode)
+						yield return curNode as ActionNode;
+					PushChildren(stack, curNode, true);
 				}
 			}
 		}
@@ -193,5 +207,21 @@
 			yield return new Commands.CommandAddSDT();
 			yield return new Commands.CommandAddMultipleSelection();
 		}
+		// Puts the children of a node on the stack of a walk. The flag decides which end of
+		// Children is popped first: the first child when true, the last child when false.
+		private static void PushChildren(Stack<BaseDesignerNode> stack, BaseDesignerNode node, bool firstChildOnTop)
+		{
+			// Leaf nodes may report null Children, and this guard skips them. An empty
+			// collection simply pushes nothing, so both cases end that branch of the walk.
+			if (node.Children == null)
+				return;
+			// Passing the children through a second stack turns their order round.
+			var target = firstChildOnTop ? new Stack<BaseDesignerNode>() : stack;
+			foreach (BaseDesignerNode childNode in node.Children)
+				target.Push(childNode);
+			if (firstChildOnTop)
+				while (target.Count > 0)
+					stack.Push(target.Pop());
+		}
 	}
 }
